Every column in the grids we build is the same editable text column. A cell holding a data type label can be typed over like any parameter value, numbers sit on the left like words, and a long label can be cut off at the default width. Callers should be able to say, column by column, whether it holds free text, a number, text only the program writes, or a data type label, and get fitting editing, alignment and width. Program-written columns should look different. Grids built from headers alone must stay as they are.

Today the only thing a caller can tell CreateDataGrid about a column is its header text. The loop passes headers[i] to CreateTextColumn, which makes a DataGridViewTextBoxColumn, sets HeaderText and switches sorting off. Nothing else about the column is decided there, so every column comes out with the control's defaults: editable, left aligned through the grid's inherited style, and at the default width.

That is fine for free text but wrong for a grid that mixes values with descriptions. The axis configuration form puts the result of GetDataTypeName into a type cell of a grid it gets from CreateDataGrid with just a header array. That label is derived from the parameter's data type, so typing over it probably changes nothing real and only leaves the screen telling the user something false. Whether the form locks that column itself afterwards still has to be checked; either way the builder gives it no help.

The cause is that the builder has no notion of what a column is for. I want to add that as a small enum, GridColumnKind, with Text, Number, Fixed and DataType. Text is the first member, so it is also the zero value: a freshly allocated array of kinds describes plain columns until somebody fills it in.

I considered separate arrays for read-only flags, alignments and widths. That would let a caller combine anything, but it also means three arrays to keep in step with the headers, and each form would choose its own look for the same sort of column. One kind per column keeps those decisions in the builder. Leaving callers to adjust grid.Columns after the call is possible today, but it repeats the same property settings in every form.

The existing two-argument CreateDataGrid has to keep its signature and its result, because the form calls it that way. It becomes a thin call to a three-argument version with null for the kinds, and null means Text for every column. The body that creates the grid is then shared, so both entry points configure the control identically. CreateTextColumn stays as it is too, and the new CreateColumn starts from it, so sorting remains off for every kind.

For Number I set MiddleRight on both the cell style and the header cell, so the heading sits over its digits. I am deliberately not validating input there. Rejecting text in a cell needs an event handler on the grid and a decision about what the user sees, and the permitted range probably depends on the parameter, which a column builder knows nothing about. The kind only promises alignment, and its comment should say no more than that.

For Fixed I set ReadOnly and give the cells the system control colour, so the user can see that the cell is not an input before trying to type. ReadOnly on a column stops editing through the user interface only; code that assigns Cells[...].Value keeps working, which matters because these are exactly the columns the program fills. SystemColors comes from System.Drawing, so that namespace has to be imported.

DataType is Fixed plus AutoSizeMode set to AllCells. The labels vary in length, and any pixel width I picked would depend on the font. AllCells measures the header and all cells, and it follows later assignments, so it does not matter that the columns are created before any rows exist. The cost is that the user cannot drag the width of such a column, which seems acceptable when it always fits its content.

Take the headers Name, Type and Value. Under the present lines all three columns have ReadOnly false, AutoSizeMode NotSet and no alignment of their own. With the kinds Fixed, DataType and Number, Name becomes read-only and grey, Type becomes read-only and grey with AutoSizeMode AllCells, and Value stays editable with MiddleRight alignment. The same three headers without kinds still give three columns with today's property values.

The two arrays can differ in length. If the kinds are Fixed and DataType for those three headers, index 2 has no entry and Value falls back to Text, which is the current behaviour and a sensible thing for a trailing column. Extra kinds are never read, since the loop runs over the headers. A null header array still skips the column block entirely, whatever kinds are passed. An enum value with no case in the switch simply leaves the text column untouched.

A test should pin down the compatibility first: the two-argument call gives editable, unsortable columns in header order. Then one grid with all four kinds can check ReadOnly, BackColor, Alignment and AutoSizeMode per column, with SortMode NotSortable throughout, and another with a short kinds array can check the fallback. Assigning a value from code to a cell in a DataType column is worth covering as well. The comment at the top of the file speaks of plain text columns and of CreateTextColumn being called for each header, so it has to change along with this.

@@ -1,22 +1,47 @@
 /*
- * Builds DataGridView controls with plain, unsortable text columns, and maps each DataTypeEnum
- * value to a display label and its size in 16-bit words. CreateDataGrid calls CreateTextColumn
- * once per header, so the column order matches the header array.
+ * Builds DataGridView controls with unsortable text columns, and maps each DataTypeEnum value to
+ * a display label and its size in 16-bit words. A GridColumnKind decides whether a column can be
+ * edited and how it is laid out. CreateDataGrid calls CreateColumn once per header, so the column
+ * order matches the header array.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LabelListUI;
 
 namespace GridHelpers
 {
+    /// <summary>
+    /// What a grid column holds. Text is the plain editable column.
+    /// </summary>
+    enum GridColumnKind
+    {
+        Text,
+        // Editable and aligned to the right. The input is not checked.
+        Number,
+        // Written by the program only: the user cannot edit it, and its background is grey.
+        Fixed,
+        // A label from GetDataTypeName: like Fixed, and always as wide as its longest cell.
+        DataType
+    }
+
     class DataGridBuilder
     {
         /// <summary>
         /// The grid fills its parent and stops the user from adding, deleting or resizing rows. A
-        /// null header array gives a grid with no columns.
+        /// null header array gives a grid with no columns. Every column is of kind Text.
         /// </summary>
         public static void CreateDataGrid(out DataGridView grid, string[] headers)
+        {
+            CreateDataGrid(out grid, headers, null);
+        }
+
+        /// <summary>
+        /// The same grid, where kinds[i] describes the column of headers[i]. A header without an
+        /// entry in kinds gets a Text column.
+        /// </summary>
+        public static void CreateDataGrid(out DataGridView grid, string[] headers, GridColumnKind[] kinds)
         {
             grid = new DataGridView();
             grid.AllowUserToAddRows = false;
@@ -31,7 +56,12 @@
                 DataGridViewColumn[] columns = new DataGridViewColumn[headers.Length];
                 for (int i = 0; i < headers.Length; i++)
                 {
-                    CreateTextColumn(out columns[i], headers[i]);
+                    GridColumnKind kind = GridColumnKind.Text;
+                    if (kinds != null && i < kinds.Length)
+                    {
+                        kind = kinds[i];
+                    }
+                    CreateColumn(out columns[i], headers[i], kind);
                 }
                 grid.Columns.AddRange(columns);
             }
@@ -43,6 +73,32 @@
             column.HeaderText = headerText;
             // Sorting is off, so clicking a header never reorders the rows.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        public static void CreateColumn(out DataGridViewColumn column, string headerText, GridColumnKind kind)
+        {
+            CreateTextColumn(out column, headerText);
+            switch (kind)
+            {
+                case GridColumnKind.Number:
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    break;
+                case GridColumnKind.Fixed:
+                    SetFixed(column);
+                    break;
+                case GridColumnKind.DataType:
+                    SetFixed(column);
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    break;
+            }
+        }
+
+        private static void SetFixed(DataGridViewColumn column)
+        {
+            // ReadOnly only stops the user; code can still assign the cell values.
+            column.ReadOnly = true;
+            column.DefaultCellStyle.BackColor = SystemColors.Control;
         }
         
         /// <summary>
